The icons list has no way back. Once a user picks another style or category, or starts a search, the list they were looking at is forgotten, and they have to find the style and category again and clear the search by hand. We want a back action that the views can bind to as BackCommand, with CanGoBack telling whether there is anything to return to. Going back restores the style, category and search text together, and can be repeated step by step. Typing a search must count as one step, not one per letter. Existing navigation should choose what it chooses today.

The current choice lives in the loader creator as three values: Platform, Category and SearchText. Change overwrites all three in a single assignment, and ChangeSearchText overwrites the third. Nothing keeps the values that were there before, so there is no state a back action could be built on. That is the gap: the information is lost exactly where the new choice is written.

Those two methods are therefore where I want to record history. The view model's Navigate goes through Change, and the SearchText setter goes through ChangeSearchText, so both ways of choosing in these lines are covered. Recording in the click commands instead would miss choices that reach Navigate by another path. The view model only needs a command, a flag, and a way to tell Change that this particular choice is a return.

An earlier choice should be kept as codes and text, not as view model objects. Navigate already takes codes, finds the style with TryGetPlatform and looks the category up by Code in Categories, which is refilled when the style changes. A held category object could belong to a set that has since been replaced. With codes, going back is an ordinary Navigate call and inherits its fallbacks: a category that has disappeared gives way to the first one.

One detail matters in that call. Navigate reads a null search text as "keep the current one", through searchText ?? SearchText. If I stored null for a list that had no search and then went back to it from a search, the search would survive. So the remembered text has to be an empty string when there was none, which the ?? operator passes through unchanged.

Typing needs its own rule. The setter calls ChangeSearchText for each new value, so recording every difference would turn "arr" into three steps. I only record when the text goes from blank to non-blank, because that is when the user leaves the list. Clearing the box by hand brings them back to the same style and category, and the step recorded at the start would then lead to where they already are. In that case I drop it, provided it matches the current style and category and has no search of its own.

Take a user on style "ios", category "free-icons", with no search, who types "a", "ar", "arr". Today SearchText ends as "arr" and nothing else is left. With the change, the first letter stores ("ios", "free-icons", empty), the next two store nothing, and BackCommand navigates to exactly that. If they delete the text instead, the stored step goes away and CanGoBack returns to what it was before the search.

Now take the same user choosing category "arrows" and then "ios" "arrows" once more. Today the second call simply assigns the same values. Under the new lines the first call stores the "free-icons" choice, and the second stores nothing because style code, category code and search text all match. I treat null and empty search text as equal in that comparison, otherwise a harmless difference would create a step that changes nothing. The very first choice stores nothing either, since Platform is still null then.

A return must not record the choice it leaves, or back would bounce between two lists. I could remove the step before navigating, but Navigate may await LoadCategories, and a failure there is caught and logged; the step would be gone with the user still on the old list. So I pass the step along and let Change remove it only once the choice is really set. Removing that specific object, rather than whatever is last, also keeps a second click during a slow load from using up two steps. This relies on reference equality, so the step type should be a plain class and not a record, and its comment should say so.

Compatibility is simple. The step is an optional last parameter of Change, so a call with three arguments still compiles. The delegate given to the creator takes three strings, and a method group does not fill in optional parameters, so the three-argument Navigate stays as a thin forwarder to the fuller one. CanGoBack needs a change notification in both the setter and Navigate, and I raise it before OnUpdated so that a handler already sees the right value. I leave the history unbounded: it grows by three short strings per distinct choice.

Tests should pin down these cases: nothing to return to after the first choice; category, then another, then back, restoring the first with CanGoBack false again; several letters followed by one back, giving the original category and an empty search; a search cleared by hand leaving no step; choosing the same thing twice adding none; and a failed category load keeping the step available. A return across styles deserves a case too, because that is the path that reloads the categories.

@@ -34,6 +34,13 @@
 
     public IconScrollState ScrollState { get; } = new();
 
+    /// <summary>
+    /// Returns to the choice before the current one; does nothing when there is none.
+    /// </summary>
+    public ICommand BackCommand => field ??= Make(() => GoBack());
+
+    public bool CanGoBack => LoaderCreator.Earlier != null;
+
     public string SearchText
     {
         get => LoaderCreator.SearchText;
@@ -43,6 +50,7 @@
                 return;
             LoaderCreator.ChangeSearchText(value);
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(CanGoBack));
             OnUpdated(new LoaderEventArgs());
         }
     }
@@ -82,7 +90,16 @@
     /// Chooses a style, a category and a search text (null: the current one). A new style loads its
     /// categories, where the category of the same code stays chosen, else the first.
     /// </summary>
-    private async Task Navigate(string platformCode, string categoryCode, string searchText)
+    private Task Navigate(string platformCode, string categoryCode, string searchText) =>
+        Navigate(platformCode, categoryCode, searchText, null);
+
+    private Task GoBack() =>
+        LoaderCreator.Earlier is { } step ? Navigate(step.PlatformCode, step.CategoryCode, step.SearchText, step) : Task.CompletedTask;
+
+    /// <summary>
+    /// The same, where step is the earlier choice being returned to (null: a new choice).
+    /// </summary>
+    private async Task Navigate(string platformCode, string categoryCode, string searchText, IconsChoice step)
     {
         try
         {
@@ -92,7 +109,8 @@
             if (platform != SelectedPlatform || Categories.Count == 0)
                 OnCategoriesUpdated(await LoaderCreator.LoadCategories(platform));
             var category = Categories.FirstOrDefault(p => p.Code == (categoryCode ?? SelectedCategory?.Code)) ?? Categories.FirstOrDefault();
-            LoaderCreator.Change(platform, category, searchText ?? SearchText);
+            LoaderCreator.Change(platform, category, searchText ?? SearchText, step);
+            RaisePropertyChanged(nameof(CanGoBack));
             RaisePropertyChanged(nameof(SelectedPlatform), nameof(SelectedCategory), nameof(SearchText));
             OnUpdated(new LoaderEventArgs());
         }
@@ -126,6 +144,7 @@
     public const string AllCategoriesCode = "custom_all";
 
     private readonly Func<string, string, string, Task> _navigate;
+    private readonly List<IconsChoice> _earlier = [];
 
     internal IconsLoaderCreator(Func<string, string, string, Task> navigate)
     {
@@ -170,10 +189,45 @@
         return categories.Docs.Select(p => new IconCategoryViewModel(p.Title, p.Code, this)).ToArray();
     }
 
-    public void Change(IconPlatformViewModel platform, IconCategoryViewModel category, string searchText) =>
+    /// <summary>
+    /// The choice to go back to; null when there is none.
+    /// </summary>
+    public IconsChoice Earlier => _earlier.LastOrDefault();
+
+    /// <summary>
+    /// Sets the choice and remembers the one it replaces; with a step, the choice is a return to
+    /// that earlier one, which is then used up.
+    /// </summary>
+    public void Change(IconPlatformViewModel platform, IconCategoryViewModel category, string searchText, IconsChoice step = null)
+    {
+        if (step != null)
+            _earlier.Remove(step);
+        else if (platform?.Code != PlatformCode || category?.Code != Category?.Code
+            || (searchText ?? string.Empty) != (SearchText ?? string.Empty))
+            Remember();
         (Platform, Category, SearchText) = (platform, category, searchText);
-
-    public void ChangeSearchText(string searchText) => SearchText = searchText;
+    }
+
+    /// <summary>
+    /// Sets the search text as it is typed: only the start of a search remembers the list it leaves,
+    /// and clearing the search on that list forgets it again.
+    /// </summary>
+    public void ChangeSearchText(string searchText)
+    {
+        var isSearch = !string.IsNullOrWhiteSpace(searchText);
+        if (isSearch && string.IsNullOrWhiteSpace(SearchText))
+            Remember();
+        SearchText = searchText;
+        if (!isSearch && Earlier is { } earlier && earlier.PlatformCode == PlatformCode
+            && earlier.CategoryCode == Category?.Code && string.IsNullOrWhiteSpace(earlier.SearchText))
+            _earlier.Remove(earlier);
+    }
+
+    private void Remember()
+    {
+        if (Platform != null)
+            _earlier.Add(new IconsChoice(PlatformCode, Category?.Code, SearchText ?? string.Empty));
+    }
 
     public Task Navigate(string platformCode, string categoryCode) => _navigate(platformCode, categoryCode, null);
 
@@ -186,6 +240,19 @@
         : Category == null ? null
         : Category.Code == AllCategoriesCode ? new IconsSubcategoriesLoader(Platform.Code)
         : new IconsLoader(Platform.Code, Category.Code);
+}
+
+/// <summary>
+/// An earlier choice of the icons list. Compared by reference (so no record): the same choice can be
+/// remembered more than once.
+/// </summary>
+public sealed class IconsChoice(string platformCode, string categoryCode, string searchText)
+{
+    public string PlatformCode => platformCode;
+
+    public string CategoryCode => categoryCode;
+
+    public string SearchText => searchText;
 }
 
 /// <summary>
